Sort order set on a search criteria never gets any further. Callers can add properties to order by, each with a direction, but nothing reading the criteria from outside can get them back, so a requested sort is silently lost. Whatever runs the search should be able to read the requested properties and directions in the sequence they were added, since the first is the primary sort, and reading them must not let it alter the criteria. Adding the same property twice must still be rejected as today, and criteria serialized earlier should remain usable.

AddOrderByProperty accepts a property name and an OrderByDirection and puts them in _sortByProperties, a private dictionary created in the constructor. Because the field is private, neither a search backend nor a derived criteria class can look into it. The paging, filters and return properties of a criteria are meant to be read by whoever runs the search, and the header comment describes the class in those terms. The sort is the piece that goes in and does not come out.

The failure is quiet. A caller who asks for results ordered by "Title" gets no exception and no hint that the request went nowhere. The call succeeds, the dictionary holds one entry, and the search probably runs in whatever order the backend uses by default. I treat that as a defect in this class rather than in a backend, since a backend has no honest way to obtain the value.

The obvious minimum is to return the dictionary. I don't want that, for two reasons. Handing out the live object would let a reader change the criteria while translating it. More importantly, a sort with several keys is a sequence, and Dictionary documents its enumeration order as undefined. It usually enumerates in insertion order when nothing has been removed, but the meaning of a query should not hang on that.

Replacing the dictionary with a list of pairs would express the sequence directly. It would also mean rewriting the checks that Dictionary.Add gives for free: ArgumentException for a repeated name and ArgumentNullException for a null one. The class is marked Serializable too, so changing the type of an existing field could break criteria that were already serialized. I have to check whether anyone stores them, but it is cheap not to take the risk.

So the dictionary stays as the store of directions and the guard against duplicates, and a second private field, _sortOrder, records the names in the order they arrive. A new public method, GetOrderByProperties, walks that list and pairs each name with its direction from the dictionary. It returns a fresh list of KeyValuePair on every call, which follows the way GetReturnProperties already gives its answer as a list.

A new field has a serialization cost of its own: a formatter that meets an older payload complains about a member it cannot find. Marking the field with OptionalField avoids that but leaves it null, because constructors do not run on deserialization. I therefore go through a small helper, getSortOrder, which fills a missing list from the dictionary's keys on first use. For such a payload the sequence is only as good as the dictionary's enumeration, which is the best information it carries. I prefer this to an OnDeserialized callback, because a Dictionary restores its own contents in a late deserialization step and might still be empty when the callback runs.

The order of statements in AddOrderByProperty matters. The helper has to run before the dictionary changes; otherwise a list rebuilt at that moment would already contain the new name and then receive it again. The name must be appended only after Dictionary.Add succeeds, so that a rejected duplicate or null leaves both collections as they were. Fetching the list, adding to the dictionary and then appending satisfies both.

Take a criteria where "Title" is added with one direction and then "DateModified" with the other. Under the present lines both entries sit in the private dictionary and no caller can retrieve them. Under the new ones GetOrderByProperties returns two pairs, "Title" first and "DateModified" second, each with the direction it was given. If "Title" is then added again, ArgumentException is thrown as it is now, and the method still returns the same two pairs. A criteria with no sort returns an empty list rather than null, so a backend can loop over it without a special case.

Existing callers are unaffected. The tests I know of add filters to a SearchServerContentCriteria, clear them and check what GetFilters holds, and none of that touches sorting. The signature of AddOrderByProperty stays as it is. A backend has to start calling the new method before sorted results appear, and that is probably a follow-up wherever the query is built; what this class owes it is a reliable answer.

Tests should pin the sequence with at least two properties added in non-alphabetical order, so an accidental sort by name would show up. They should also check that each direction stays with its own property, that a duplicate throws and leaves the result unchanged, that clearing the returned list does not affect the next call, and that a new criteria gives an empty list. The path for older payloads is harder to exercise without a stored sample, but setting the private field to null by reflection after adding one property would cover the rebuild, including a second add afterwards that must not appear twice.

@@ -6,12 +6,13 @@
  * GetFilters returns, so every added filter or group is nested under it. The Condition setter
  * copies its value onto that group. Each concrete criteria class takes its default return
  * properties from SearchPropertyMapper, and GetReturnProperties appends the caller-added names to
- * them.
+ * them. GetOrderByProperties gives the requested sort properties in the order they were added.
  */
 namespace Jallavik.Cms.Framework.Search
 {
     using System.Collections.Generic;
     using System;
+    using System.Runtime.Serialization;
     using Jallavik.Cms.Framework.Search;
 
     /// <summary>
@@ -271,6 +272,7 @@
             // lists, and the internal group already registered in _filterGroups.
             this._pagingInfo = new PagingInfo(10, 1);
             this._sortByProperties = new Dictionary<string, OrderByDirection>();
+            this._sortOrder = new List<string>();
             this._returnProperties = new List<string>();
             this._filterGroups = new List<SearchCriteriaFilterGroup>();
             this._internalfilterGroups = new SearchCriteriaFilterGroup();
@@ -312,6 +314,13 @@
         private bool _includeRelevantResults = true;
         private bool _includeHighConfidenceResults = true;
         private Dictionary<string, OrderByDirection> _sortByProperties;
+        /// <summary>
+        /// The keys of _sortByProperties in the order they were added, because a Dictionary does
+        /// not guarantee its enumeration order. It is null after deserializing a criteria that was
+        /// serialized without this field, so read it through getSortOrder.
+        /// </summary>
+        [OptionalField]
+        private List<string> _sortOrder;
         private string _scope = "All Sites";
 
         public PagingInfo PagingInfo
@@ -433,11 +442,25 @@
         }
 
         /// <summary>
+        /// Adds a sort property after those already added; the first one is the primary sort.
         /// Dictionary.Add throws ArgumentException when the same property name is added twice.
         /// </summary>
         public void AddOrderByProperty(string orderByPropertyName, OrderByDirection orderByDirection)
         {
+            // The list is fetched before the dictionary changes, so a list rebuilt from the keys
+            // does not already hold the new name. A rejected name never reaches the list.
+            List<string> sortOrder = this.getSortOrder();
             this._sortByProperties.Add(orderByPropertyName, orderByDirection);
+            sortOrder.Add(orderByPropertyName);
+        }
+
+        private List<string> getSortOrder()
+        {
+            if (this._sortOrder == null)
+            {
+                this._sortOrder = new List<string>(this._sortByProperties.Keys);
+            }
+            return this._sortOrder;
         }
 
         private string getOriginatorId()
@@ -474,6 +497,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the sort properties with their directions in the order they were added, or an
+        /// empty list when there are none. Each call builds a new list, so changing the result
+        /// does not alter this criteria.
+        /// </summary>
+        public List<KeyValuePair<string, OrderByDirection>> GetOrderByProperties()
+        {
+            List<KeyValuePair<string, OrderByDirection>> output = new List<KeyValuePair<string, OrderByDirection>>();
+            foreach (string propertyName in this.getSortOrder())
+            {
+                output.Add(new KeyValuePair<string, OrderByDirection>(
+                    propertyName,
+                    this._sortByProperties[propertyName]));
+            }
+            return output;
+        }
+
         #endregion
     }
 
